The bill output tests check the due date of only the first bill, so a wrong DUEDATE on any later record would pass. Each bill in them also has its own account, so nothing checks that the related account is looked up again for every record. If one account appears on bills that are not next to each other, a stale related actor could put one bill's account on another bill unnoticed. The tests should check every field of every stored bill, including its due date. They should also cover a run in which the same account returns after a different one.

The bill test runs DoBillOutput over three keys, one of them missing, and then loops over two expected rows. For each BILL it checks the NUMBER, AMOUNT, ACCOUNT/@NUMBER and ACCOUNT text. The due date is checked outside that loop, in a single assertion on the record for k1. So the second bill's DUEDATE is never read. If the output gave every bill the first bill's date, or wrote the second date in a form that does not parse under the invariant culture, the test would still pass. That is a real gap, because DUEDATE is one of the five value keywords the template asks for.

The second gap is in what the bill test sets up. Account a1 belongs to the first bill and a2 to the second, and each account is used once. The ACCT actor in the template is reached through MAIN.KW_Welririx.Billing_Bill_Account, so for each record the output has to follow that bill's relationship to find the account. With two bills and two distinct accounts, a resolver that cached the related actor by moniker, or kept the last one it loaded, could still produce the right output in some orders. The case that shows the difference is an A, B, A pattern: the same account on the first and third bills and a different one between them. Each record must then show its own bill's account, not the one from the record before it.

I want both checks to use one set of assertions, so I am pulling the per-bill checks into a private static helper, AssertBill. It takes the document, the key, the bill number, the due date, the formatted amount, the account number and the account name. It finds the BILL by its ID attribute, asserts that it exists, and compares every child. That now includes DUEDATE, parsed with CultureInfo.InvariantCulture just as the old single check did. The comments about two-decimal amounts and about InnerText unescaping the ampersand move into the helper with the assertions they explain.

In the existing test, the foreach over object arrays and the separate due-date assertion become two AssertBill calls. No check is dropped. Every assertion the loop made is still made for both k1 and k2, and the due-date check now also covers k2 with new DateTime(2025, 4, 30). For k1 the values stay "B1-" + tag, 2025-03-31, "123.45", "A1-" + tag and "Smith & Sons " + tag. The checks on the missing record's comment stay as they are, along with the WELRIRIX root and the count of three BILL elements.

I am keeping the helper in the test class rather than a general XML comparison. It only makes sense against BillTemplate's element names, and putting it next to NewBill keeps the record-building and record-checking code together. Another option was to add a third column to the object arrays for the due date and keep the loop. But the new test needs the same checks for three bills, and copying the loop body again would give two copies to keep in step.

The new test, DoBillOutputResolvesEachBillsOwnAccountWhenAccountsRepeat, makes two accounts, "S1-" + tag named "Shared " + tag and "O1-" + tag named "Other " + tag. It then adds three bills in the order shared, other, shared. Their amounts are 10m, 20.25m and 30.5m, with different due dates at the ends of May, June and July 2025. It requests the keys in that same order, so the output has to switch its ACCT actor from shared to other and back to shared.

Under the present tests no such run exists at all. Under the new test the expected records are these. k1 has ACCOUNT/@NUMBER "S1-" + tag and amount "10.00". k2 has "O1-" + tag and "20.25". k3 has "S1-" + tag again, with "30.50". If the related actor leaked from the previous record, k3 would show "O1-" + tag and "Other " + tag, and the helper would fail on that record. The amounts also pin the two-decimal formatting for a whole number and for a single decimal place, which the first test covers only with 67.8.

Every key in this run is stored, so the test asserts that the result succeeds and that its description has no "Unable to load" text. That is the reverse of the first test, which expects that message for the missing key. I use Assert.DoesNotContain on r.Description as the test already passes r.Description as the message of Assert.True. If the description were null when nothing failed, xUnit's DoesNotContain should probably still pass, since there is nothing in it to match.

The new test also checks that the three BILL elements come out in the order the keys were requested, by reading the ID attribute of each node in the SelectNodes result. The first test never checks order for bills, but the collections test already relies on records following their source order. It is reasonable to expect the same of the ArrayList passed to DoBillOutput. If bill output were ever written in some other order, that would be worth knowing, because a caller printing bills in sequence depends on it.

Nothing outside the test class changes. No new imports are needed: Convert comes from System, already imported, and CultureInfo from System.Globalization, named in full as before. XmlDocument and XmlNode come from System.Xml. Temp still gives each file its own unique prefix, so the new test's bills.xml and BillTemplate.xml do not clash with the first test's files. DefineKeywords already defines every keyword BillTemplate uses, including the Bill Account relationship keyword.

The file's header comment lists what the tests cover, so I am adding one sentence to it. The sentence says a further bill test repeats an account across bills that are not next to each other, so that each record must resolve its related account from its own bill. That keeps the header accurate for anyone reading the file from the top.

@@ -5,7 +5,8 @@
  * BO keywords that the templates use, add Billing records, write the templates to temporary files
  * and run the output into another temporary file. They then parse that file to check each record's
  * values. The collections test also applies the stylesheet that its template names, as a caller
- * would.
+ * would. A further bill test repeats one account across bills that are not adjacent, so each record
+ * must resolve its related account from its own bill.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,25 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Checks the BILL element written for key against the values the bill was stored with;
+		/// the due date text must parse back to the stored date under the invariant culture.
+		/// </summary>
+		private static void AssertBill(XmlDocument doc, int key, string number, DateTime due, string amount, string accountNumber, string accountName)
+		{
+			// Each BILL element carries the bill key as its ID attribute.
+			XmlNode bill = doc.SelectSingleNode("/WELRIRIX/BILL[@ID='" + key + "']");
+			Assert.NotNull(bill);
+			Assert.Equal(number, bill.SelectSingleNode("NUMBER").InnerText);
+			Assert.Equal(due, DateTime.Parse(bill.SelectSingleNode("DUEDATE").InnerText, System.Globalization.CultureInfo.InvariantCulture));
+			// Amounts are written with two decimals, so 67.8 comes out as "67.80".
+			Assert.Equal(amount, bill.SelectSingleNode("AMOUNT").InnerText);
+			Assert.Equal(accountNumber, bill.SelectSingleNode("ACCOUNT/@NUMBER").Value);
+			// InnerText unescapes XML, so a name holding an ampersand compares equal to the
+			// stored name.
+			Assert.Equal(accountName, bill.SelectSingleNode("ACCOUNT").InnerText);
+		}
+
 		[Fact]
 		public void DoBillOutputWritesEachStoredBillAndACommentForAMissingOne()
 		{
@@ -142,24 +162,9 @@
 			Assert.Equal("WELRIRIX", doc.DocumentElement.Name);
 			Assert.Equal(3, doc.SelectNodes("/WELRIRIX/BILL").Count);
 
-			// Each stored bill holds its own values, read back from the database.
-			foreach (object[] expected in new[] {
-				new object[] { k1, "B1-" + tag, "123.45", "A1-" + tag, "Smith & Sons " + tag },
-				new object[] { k2, "B2-" + tag, "67.80", "A2-" + tag, "Jones " + tag } })
-			{
-				// Each BILL element carries the bill key as its ID attribute.
-				XmlNode bill = doc.SelectSingleNode("/WELRIRIX/BILL[@ID='" + expected[0] + "']");
-				Assert.NotNull(bill);
-				Assert.Equal((string)expected[1], bill.SelectSingleNode("NUMBER").InnerText);
-				// Amounts are written with two decimals, so 67.8 comes out as "67.80".
-				Assert.Equal((string)expected[2], bill.SelectSingleNode("AMOUNT").InnerText);
-				Assert.Equal((string)expected[3], bill.SelectSingleNode("ACCOUNT/@NUMBER").Value);
-				// InnerText unescapes XML, so a name holding an ampersand compares equal to the
-				// stored name.
-				Assert.Equal((string)expected[4], bill.SelectSingleNode("ACCOUNT").InnerText);
-			}
-			// The due date text must parse back to the stored date under the invariant culture.
-			Assert.Equal(new DateTime(2025, 3, 31), DateTime.Parse(doc.SelectSingleNode("/WELRIRIX/BILL[@ID='" + k1 + "']/DUEDATE").InnerText, System.Globalization.CultureInfo.InvariantCulture));
+			// Each stored bill holds its own values, read back from the database, due date included.
+			AssertBill(doc, k1, "B1-" + tag, new DateTime(2025, 3, 31), "123.45", "A1-" + tag, "Smith & Sons " + tag);
+			AssertBill(doc, k2, "B2-" + tag, new DateTime(2025, 4, 30), "67.80", "A2-" + tag, "Jones " + tag);
 
 			// The missing bill holds only its comment, not the values of the bill before it.
 			XmlNode gone = doc.SelectSingleNode("/WELRIRIX/BILL[@ID='" + missing + "']");
@@ -168,6 +173,39 @@
 			Assert.Equal(XmlNodeType.Comment, gone.FirstChild.NodeType);
 			// The comment text carries a space at each end.
 			Assert.Equal(" Unable to load and process Bill :" + missing + ": ", gone.FirstChild.Value);
+		}
+
+		[Fact]
+		public void DoBillOutputResolvesEachBillsOwnAccountWhenAccountsRepeat()
+		{
+			DefineKeywords();
+			string tag = Unique("");
+			Account shared = NewAccount("S1-" + tag, "Shared " + tag);
+			Account other = NewAccount("O1-" + tag, "Other " + tag);
+			// The shared account is on the first and last bill with the other account's bill
+			// between them, so an account kept from an earlier record would show in the wrong BILL.
+			int k1 = NewBill(shared, "S1B-" + tag, new DateTime(2025, 5, 31), 10m).BillKey;
+			int k2 = NewBill(other, "O1B-" + tag, new DateTime(2025, 6, 30), 20.25m).BillKey;
+			int k3 = NewBill(shared, "S2B-" + tag, new DateTime(2025, 7, 31), 30.5m).BillKey;
+
+			string data = Temp("bills.xml");
+			Result r = Setup().DoBillOutput(new ArrayList { k1, k2, k3 }, Temp("BillTemplate.xml", BillTemplate), data);
+			Assert.True(r.IsSuccess, r.Description);
+			// Every key is stored, so no load message is added.
+			Assert.DoesNotContain("Unable to load", r.Description);
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(data);
+			XmlNodeList bills = doc.SelectNodes("/WELRIRIX/BILL");
+			Assert.Equal(3, bills.Count);
+			// Records follow the order of the requested keys.
+			Assert.Equal(Convert.ToString(k1), bills[0].Attributes["ID"].Value);
+			Assert.Equal(Convert.ToString(k2), bills[1].Attributes["ID"].Value);
+			Assert.Equal(Convert.ToString(k3), bills[2].Attributes["ID"].Value);
+
+			AssertBill(doc, k1, "S1B-" + tag, new DateTime(2025, 5, 31), "10.00", "S1-" + tag, "Shared " + tag);
+			AssertBill(doc, k2, "O1B-" + tag, new DateTime(2025, 6, 30), "20.25", "O1-" + tag, "Other " + tag);
+			AssertBill(doc, k3, "S2B-" + tag, new DateTime(2025, 7, 31), "30.50", "S1-" + tag, "Shared " + tag);
 		}
 
 		[Fact]
